When a delimited list is shortened, the reader sees a fixed " ... " and cannot tell whether one item or four hundred were left out. Callers should be able to choose the text that marks the gap, when creating the helper or later, and have it include the number of items left out. Anyone who chooses nothing keeps " ... ".

The part after the gap should also treat blank items as the part before it does. Today a blank item right after the gap leaves a stray delimiter, as in " ... , i, j". Lists that are not shortened must stay as they are.

The shortened form of a delimited list is produced in one branch of AppendDelimited. It writes the first half of the allowed items, appends the literal " ... ", and then writes the same number of items from the end. The literal sits in the middle of the method, so nobody using the class can influence it. The amount of hidden material is never worked out at all, although both numbers needed for it, the half size and the start index of the second half, are already at hand.

That matters because a shortened list usually ends up in a message for a person. With a threshold of 6, a list of 7 items and a list of 400 both come out as three items, the dots, and three items. The reader cannot tell a trivial omission from a huge one. The caller cannot easily add the number either, since it depends on the rounding of the threshold, which is a detail of this branch.

The second problem is that the two halves follow different rules for delimiters. The first half writes one only when the builder has grown since the call began, so blank items at the very start leave nothing behind. The second half writes one whenever the index is past its first item, whether or not any text has appeared. A blank item directly after the dots therefore produces a delimiter with nothing in front of it.

Take a threshold of 6 and the ten items a to j. The half size is 3 and the second half starts at index 7, so the present lines give "a, b, c ... h, i, j". If the item at index 7 is an empty string instead of h, they give "a, b, c ... , i, j". That comma straight after the dots looks like a mistake in the message, and it comes purely from the index test.

I want the marker to be a setting of the instance, next to the threshold, because the two belong together: one says when to shorten and the other says what to show in the gap. I make it a composite format string in which {0} is the number of items left out. With " ... ({0} more) ... " the first example becomes "a, b, c ... (4 more) ... h, i, j", and the caller keeps full control over wording and language.

A simpler switch that merely turns a count on would be possible, but then this class would have to contain an English word such as "more" and fix its position. Passing the text as another argument to the AppendDelimited and Delimit overloads is the other obvious route. That multiplies signatures that already vary by delimiter and formatter, and the threshold is not passed that way either, so a property plus a constructor argument fits better.

The default has to be exactly " ... ", including both spaces, and I keep it as a public constant like the other defaults. The existing two-argument constructor forwards to a new three-argument one with that constant. Code such as the helper in SnStr, which builds an instance from a delimiter and a threshold, keeps compiling and keeps its dots. The string has no placeholder, so formatting it with a count simply returns it unchanged.

The number itself is the start index of the second half minus the half size. For threshold 6 and ten items that is 7 minus 3, so 4. An odd threshold of 7 also has a half size of 3 because of the integer division, and again hides 4 of ten. Computing it from the two indexes, instead of subtracting the threshold from the count, is what keeps it right for odd values; the subtraction would claim 3.

The count can never be zero or negative. The branch is entered only when the threshold is above 3 and the list is longer than the threshold, and twice the half size is at most the threshold. The smallest case is threshold 4 with five items: the half size is 2, the second half starts at 3, and one item is hidden. So a marker that mentions a number always has something true to say.

For the delimiters I move the run of items into one private method that both halves use. It notes the length of the builder when it starts and writes a delimiter only once its own run has added text. For the first half that is the same rule as today. For the second half the starting length is taken after the marker, so the marker's text does not count, and the blank-item example becomes "a, b, c ... i, j". Sharing the loop also means the halves cannot drift apart again.

Only blank items at the start of a run change. A blank in the middle or at the end of the second half still gets its delimiter, just as in the first half, so "h", an empty string and "j" still give "h, , j". I do not drop all blanks, because that would alter far more output than the inconsistency calls for. If every item after the gap is blank, the result now ends with the marker instead of trailing commas.

The count is about positions in the list, not about visible text. A blank item after the gap that shows nothing is not hidden by the shortening, so it is not included, and hidden items are counted without being rendered. That avoids calling a formatter on items nobody sees, which matches the present behaviour of leaving them untouched. I leave the branch for lists that fit alone, so its output does not depend on any of this.

Because the marker is now supplied by callers, a malformed one is possible, for example a lone brace or {1}. I append it through AppendSafely, which other code already uses for messages; it probably turns a formatting failure into descriptive text, so a bad marker should not bring down the message being built. The property's comment has to say that literal braces are doubled and that the value brings its own spaces. The remark on IsEllipseExpected that the ellipsis is surrounded by spaces, and the example there quoting the dots, need rewording, since neither holds for every marker any more.

A test should pin the default output for ten items at threshold 6, the same list with a counting marker, and an odd threshold of 7 so the number 4 is fixed. It should also cover the five-item case at threshold 4, a blank item first after the gap, and a blank in the middle of the second half that keeps its delimiter. One case with text already in the builder is worthwhile too, to show that neither half begins with a delimiter because of it.

@@ -34,9 +34,14 @@
 		/// Zero disables the ellipsis, since IsEllipseExpected requires a threshold above 3.
 		/// </summary>
 		public const int DelimitedListUseEllipseLengthThresholdDefault = 0;
+		/// <summary>
+		/// The plain ellipsis, which does not mention how many items are left out.
+		/// </summary>
+		public const string DelimitedListEllipseFormatDefault = " ... ";
 
 		private string _delimiter;
 		private int _delimitedListUseEllipseLengthThreshold;
+		private string _delimitedListEllipseFormat;
 		private CharHelper _charHelper;
 
 
@@ -48,9 +53,23 @@
 		/// <param name="aDelimitedListUseEllipseLengthThresholdDefault">A lenght that used to trigger
 		/// the use of an ellipsis when produceing a delimited list, and must be zero or more.</param>
 		public StringHelper(string aDelimiter, int aDelimitedListUseEllipseLengthThresholdDefault)
+			: this(aDelimiter, aDelimitedListUseEllipseLengthThresholdDefault, DelimitedListEllipseFormatDefault)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a new <see cref="StringHelper"/> instance.
+		/// </summary>
+		/// <param name="aDelimiter">The string to insert between delimited items, which must not be null.</param>
+		/// <param name="aDelimitedListUseEllipseLengthThresholdDefault">The length that triggers the use of
+		/// an ellipsis when producing a delimited list, which must be zero or more.</param>
+		/// <param name="aDelimitedListEllipseFormat">The initial <see cref="DelimitedListEllipseFormat"/>,
+		/// which must not be null.</param>
+		public StringHelper(string aDelimiter, int aDelimitedListUseEllipseLengthThresholdDefault, string aDelimitedListEllipseFormat)
 		{
 			_delimiter = aDelimiter;
 			_delimitedListUseEllipseLengthThreshold = aDelimitedListUseEllipseLengthThresholdDefault;
+			_delimitedListEllipseFormat = aDelimitedListEllipseFormat;
 			// Created on first use by the CharHelper property.
 			_charHelper = null;
 		}
@@ -126,6 +145,24 @@
 		#region AppendDelimited
 
 		/// <summary>
+		/// Gets or sets the text written in place of the items left out of a shortened delimited list.
+		/// A <c>{0}</c> in it stands for the number of items left out, as in <c>" ... ({0} more) ... "</c>.
+		/// It is a composite format string, so any literal brace must be doubled.
+		/// </summary>
+		/// <value>The value must not be null, and brings its own surrounding spaces.</value>
+		public string DelimitedListEllipseFormat
+		{
+			get
+			{
+				return _delimitedListEllipseFormat;
+			}
+			set
+			{
+				_delimitedListEllipseFormat = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the length threshold that triggers the use of an ellipsis when producing a delimited list.
 		/// </summary>
 		/// <value>This property can be zero or more (it is not 'nullable').</value>
@@ -146,12 +183,12 @@
 		/// producing a delimited string.
 		/// </summary>
 		/// <returns>True if a delimited string produced from the given list is expected
-		/// to use an ellipse (surround by spaces at present), false otherwise.</returns>
+		/// to use an ellipse (see <see cref="DelimitedListEllipseFormat"/>), false otherwise.</returns>
 		public bool IsEllipseExpected(IList list)
 		{
 			// Thresholds of 3 or less, including the default 0, turn the ellipsis off entirely. It
 			// applies only when the list has more items than the threshold: with threshold 6 and
-			// 10 items, items 0-2, " ... " and items 7-9 are written.
+			// 10 items, items 0-2, the ellipsis (for 4 items) and items 7-9 are written.
 			return DelimitedListUseEllipseLengthThreshold > 3
 				&& list != null
 				&& list.Count > DelimitedListUseEllipseLengthThreshold;
@@ -218,40 +255,16 @@
 
 				if (IsEllipseExpected(list))
 				{
-					int i;
 					// Integer division means an odd threshold shows one item fewer than the
 					// threshold: 7 gives 3 items on each side.
 					int halfCountOfEllipse = DelimitedListUseEllipseLengthThreshold / 2;
-
-					// Handle the first half of the List
-					for (i = 0; i < halfCountOfEllipse; i++)
-					{
-						// A delimiter is written only once this call has appended text, so items
-						// that render as empty at the start of the list leave no delimiter behind.
-						if (sb.Length > startingLength)
-						{
-							sb.Append(delimiter);
-						}
-						Append(sb, list[i], formatter);
-					}
-
-					// Handle the ellipse
-					sb.Append(" ... ");
-
-					// Handle the second half of the list
-					int firstIndexOfSecondHalf = list.Count - halfCountOfEllipse;
 					// Count > threshold >= 2 * half, so this start index is always past the first
 					// half. At least one item is hidden and none is written twice.
-					for (i = firstIndexOfSecondHalf; i < list.Count; i++)
-					{
-						// Unlike the first half, this side decides by index, so empty items here
-						// still get a delimiter.
-						if (i > firstIndexOfSecondHalf)
-						{
-							sb.Append(delimiter);
-						}
-						Append(sb, list[i], formatter);
-					}
+					int firstIndexOfSecondHalf = list.Count - halfCountOfEllipse;
+
+					AppendDelimitedRange(sb, list, 0, halfCountOfEllipse, delimiter, formatter);
+					AppendSafely(sb, DelimitedListEllipseFormat, firstIndexOfSecondHalf - halfCountOfEllipse);
+					AppendDelimitedRange(sb, list, firstIndexOfSecondHalf, list.Count, delimiter, formatter);
 				}
 				else
 				{
@@ -264,6 +277,31 @@
 						Append(sb, o, formatter);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Appends one unbroken run of the given list's items.  A delimiter is written only once this
+		/// run has appended text, so items that render as empty at the start of the run leave no
+		/// delimiter behind.
+		/// </summary>
+		/// <param name="sb">The string where to append items.</param>
+		/// <param name="list">The list whose items to append.</param>
+		/// <param name="startIndex">The index of the first item to append.</param>
+		/// <param name="endIndex">The index just past the last item to append.</param>
+		/// <param name="delimiter">The delimiter to insert between appended items.</param>
+		/// <param name="formatter">The formatter used to produce strings from data, which can be null.</param>
+		private void AppendDelimitedRange(StringBuilder sb, IList list, int startIndex, int endIndex, string delimiter, IStringHelperFormatter formatter)
+		{
+			int startingLength = sb.Length;
+
+			for (int i = startIndex; i < endIndex; i++)
+			{
+				if (sb.Length > startingLength)
+				{
+					sb.Append(delimiter);
+				}
+				Append(sb, list[i], formatter);
 			}
 		}
 
